A service's configuration carries its client endpoints in one list and the contract names those endpoints use in a separate list. Nothing helps the two agree. Every producer has to fill the contract list by hand, and it is easy to leave it null, stale or full of duplicates while the endpoint list says otherwise.

Two things are wanted:
- A supported way to add a client endpoint that also records its contract name once.
- A way to rebuild the whole contract list from the endpoints already present.

Consumers can then rely on the contract list matching the client endpoints. The serialized form of the data must stay exactly as it is.

ServiceConfigurationData holds `ClientInformation`, a list of client endpoints, and `ClientContracts`, a plain list of strings. Each `ClientInformation` has its own `Contract` string. The doc comment on the `ClientInformation` property admits the gap directly: contract names are held separately and nothing keeps the two lists in step. The only behaviour in the class today is `setEndpointBehaviorNames`. So whoever builds one of these objects must walk the client list and assemble `ClientContracts` themselves, or forget to.

In the usage I know of, a caller assigns `ClientInformation` with one entry whose contract is "IContract" and never touches `ClientContracts`. After that the contract list is still null, even though a client naming a contract exists. That is the disagreement this change addresses.

I want two operations on the class.

The first adds a single client endpoint. It creates `ClientInformation` if it is still null, appends the client, and records the client's contract in `ClientContracts`. The contract is recorded only if it is non-empty and not already there, and the contract list is created if it is still null.

The second rebuilds `ClientContracts` entirely from the current client entries. It keeps distinct names in the order they first appear.

Producers that build incrementally use the first. Producers that assign the client list wholesale, or deserialize one, use the second.

Naming follows the class's only existing method, `setEndpointBehaviorNames`, which is lower camel case. The new methods are `addClientInformation` and `rebuildClientContracts`.

I looked at other ways of doing this and rejected them:

- Computing `ClientContracts` inside its getter would change what the property returns. The getter is also what the serializer reads, so this would alter the data on the wire for anyone who assigns the list deliberately. I must not touch the format.
- Making the `ClientInformation` setter rewrite `ClientContracts` has the same problem. It would also silently overwrite a list a caller set on purpose.

Explicit methods leave both properties and their `DataMember` attributes exactly as they are. Existing callers who assign the lists directly see no difference.

The rebuild method mirrors the shape of `setEndpointBehaviorNames`. It builds a fresh local list, fills it, and assigns it at the end. So a null `ClientInformation` yields an empty list rather than null, matching how the behaviour-name method treats a null argument. It skips null entries in `ClientInformation`, because the list is freely assignable and could contain one, and it skips null or empty contracts.

Names that were already in `ClientContracts` but belong to no client are dropped by the rebuild. That is its purpose, and the doc comment says so.

The add method behaves more conservatively. It never removes anything from `ClientContracts`. It only appends the new client's contract if missing, so a list a caller seeded by hand is preserved.

For a null argument, the add method throws `ArgumentNullException`. A null entry in the client list has no contract and is almost certainly a mistake at the call site. `System` is already imported, so no new using is needed.

Duplicate detection uses `List<string>.Contains`, which compares strings with default equality, meaning ordinal and case-sensitive. "IFoo" and "ifoo" therefore count as two contracts. Contract names are type names, so case-sensitivity seems right, and it matches how the rest of the class treats names as opaque strings.

Two examples show the difference.

Take a fresh object and add a client ("e1", "b", "ep", "IBar"):
- Today, assigning that client list directly leaves `ClientContracts` null.
- With the add method, `ClientInformation` holds one entry and `ClientContracts` is ["IBar"].
- Adding a second client ("e2", "b", "ep2", "IBar") gives two client entries while `ClientContracts` stays ["IBar"].
- A third client with a null contract is appended to `ClientInformation` but leaves `ClientContracts` unchanged.

Now take an object whose `ClientInformation` was assigned as ["IFoo", "IBar", "IFoo"] by contract, and whose `ClientContracts` was set to ["Stale"]:
- Today the two lists simply disagree.
- After the rebuild, `ClientContracts` is ["IFoo", "IBar"] and "Stale" is gone.

Several comments become false and need mending:
- The file header says the only behaviour is `setEndpointBehaviorNames`.
- The `ClientInformation` property comment says nothing keeps the two lists in step.

I reword both. I also give `ClientContracts` its own doc comment. It says the entries are distinct and in first-seen order when built by the new methods, and that direct assignment is stored as given.

Nothing else in the class changes:
- `ClientInformation` the type keeps its constructors and members.
- `setEndpointBehaviorNames` is untouched.
- Every property getter and setter returns what it returns today.

Since only methods are added, the data contract is unaffected. Instance methods are not data members, so serialized output for any object is identical to before. The existing round-trip checks that assert on `ServiceHost`, the configuration key, the binding type, the connected services and the nested data still get the same values.

A test should pin down the following:
- Adding to an object with both lists null creates both.
- A repeated contract is recorded once.
- A null or empty contract is not recorded, while the client itself is still appended.
- A null client throws.
- The rebuild drops stale names and de-duplicates while keeping first-seen order.
- The rebuild skips null entries and returns an empty list, not null, when `ClientInformation` is null.
- A case-differing pair of contracts is kept as two entries, so the ordinal comparison is explicit rather than accidental.

@@ -5,8 +5,9 @@
  * services. Companion types carry client endpoint settings, binding names, a host's connection
  * points, and a named custom action with string arguments. Every member is optional on the wire
  * and every list field starts null, so a receiver can get null for any list that was never
- * assigned. The only behaviour is setEndpointBehaviorNames, which builds EndpointBehaviorNames
- * from an EndPointBehaviors object.
+ * assigned. setEndpointBehaviorNames builds EndpointBehaviorNames from an EndPointBehaviors
+ * object, and addClientInformation and rebuildClientContracts keep ClientContracts in step with
+ * the contracts named by ClientInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,9 @@
         private List<ClientInformation> _clientInformation;
         /// <summary>
         /// Each entry describes one client endpoint. ClientContracts holds contract names
-        /// separately, and nothing here keeps the two lists in step.
+        /// separately. Assigning either list directly keeps them apart; addClientInformation
+        /// records a client's contract as the client is added, and rebuildClientContracts derives
+        /// the whole ClientContracts list from these entries.
         /// </summary>
         [DataMember(Name = "ClientInformation", IsRequired = false, Order = 22)]
         public List<ClientInformation> ClientInformation
@@ -283,12 +286,76 @@
             set { this._clientInformation = value; }
         }
 
+        /// <summary>
+        /// Contract names used by the client endpoints. When filled by addClientInformation or
+        /// rebuildClientContracts each name appears once, in the order first seen. A list assigned
+        /// through the setter is stored as given.
+        /// </summary>
         private List<string> _clientContracts;
         [DataMember(Name = "ClientContracts", IsRequired = false, Order = 23)]
         public List<string> ClientContracts
         {
             get { return this._clientContracts; }
             set { this._clientContracts = value; }
+        }
+
+        /// <summary>
+        /// Adds a client endpoint to ClientInformation and records its contract name in
+        /// ClientContracts. Either list is created if it is still null. A null or empty contract
+        /// is not recorded, and a contract already present in ClientContracts is not added again.
+        /// Existing entries of ClientContracts are never removed.
+        /// </summary>
+        /// <param name="client">The client endpoint to add.</param>
+        public void addClientInformation(ClientInformation client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (_clientInformation == null)
+            {
+                _clientInformation = new List<ClientInformation>();
+            }
+            _clientInformation.Add(client);
+
+            if (_clientContracts == null)
+            {
+                _clientContracts = new List<string>();
+            }
+            if (!string.IsNullOrEmpty(client.Contract) && !_clientContracts.Contains(client.Contract))
+            {
+                _clientContracts.Add(client.Contract);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ClientContracts with the distinct contract names found in ClientInformation,
+        /// in the order they first appear. Null entries and null or empty contracts are skipped,
+        /// and names that belong to no client are dropped. Names are compared case-sensitively.
+        /// A null ClientInformation yields an empty list, not null.
+        /// </summary>
+        public void rebuildClientContracts()
+        {
+            List<string> contracts = new List<string>();
+
+            if (_clientInformation != null)
+            {
+                for (int i = 0; i < _clientInformation.Count; i++)
+                {
+                    ClientInformation client = _clientInformation[i];
+                    if (client == null || string.IsNullOrEmpty(client.Contract))
+                    {
+                        continue;
+                    }
+                    if (!contracts.Contains(client.Contract))
+                    {
+                        contracts.Add(client.Contract);
+                    }
+                }
+            }
+
+            _clientContracts = contracts;
         }
 
         /// <summary>
